The field declarations in UserDialogState are hard to read. Each one sits under a long, fully spelled-out debugger attribute, and several repeat the same type path twice on one line, so the field's name and starting value get lost. Make the declarations short and consistent, with every name, type, accessibility and initial value unchanged.

UserDialogState is a list of seven static fields, and what matters to a reader is each field's name, its type and what it starts as. Today that is buried. Every field carries System.Diagnostics.DebuggerBrowsable with the namespace written out twice, once for the attribute and once for the enum argument. SelectedGroupName, IsBusy and FilterText each write Microsoft.FSharp.Core.FSharpRef on both sides of the equals sign, although that namespace is already imported and FSharpOption is used unqualified on two of the same lines. The cause is simply that the declarations ignore one import they have and lack one they need.

I import System.Diagnostics and use the short attribute form, and I drop the redundant prefix from the three reference cells. For TextChangedHandler I assign ObjectExtensions.ibh directly, since the declared type already tells the compiler which delegate to build; the field is still one static readonly delegate created once. The type itself stays qualified, because it then appears only once and a further import for a single mention gains little. I leave SelectedUsers alone for a similar reason: importing TaggerLibCSharp would bring in a whole library's names to shorten one line. Counter loses its default(int) initialiser, which only restates what a static int holds anyway and is at odds with PendingCancellation, which already relies on its default.

I also consider folding the repeated reference cell construction into a helper, but a helper would hide the starting value, which is what these lines should show. Removing the attributes would be shorter still, yet it would change what the debugger displays, so they stay on all seven fields.

Nothing should differ at run time. A first read of Counter gives 0 under the present lines and 0 under the new ones; IsBusy.contents starts false and SelectedGroupName.contents starts null in both. A text change raised through TextChangedHandler reaches ibh with the same sender and arguments. The one thing to check is name lookup: a type called DebuggerBrowsableAttribute in the Caching namespace would take precedence over the imported one, which is improbable, and a build would probably expose it. No new test seems necessary, though a small one could pin those three starting values and that TextChangedHandler is not null.

@@ -6,26 +6,27 @@
  */
 using Microsoft.FSharp.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Caching
 {
     static class UserDialogState
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static FSharpOption<CancellationTokenSource> PendingCancellation;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly HashSet<TaggerLibCSharp.ucGroupUser> SelectedUsers = new HashSet<TaggerLibCSharp.ucGroupUser>();
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly Microsoft.FSharp.Core.FSharpRef<FSharpOption<string>> SelectedGroupName = new Microsoft.FSharp.Core.FSharpRef<FSharpOption<string>>(null);
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly Microsoft.FSharp.Core.FSharpRef<bool> IsBusy = new Microsoft.FSharp.Core.FSharpRef<bool>(false);
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly Microsoft.FSharp.Core.FSharpRef<FSharpOption<string>> FilterText = new Microsoft.FSharp.Core.FSharpRef<FSharpOption<string>>(null);
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static readonly System.Windows.Controls.TextChangedEventHandler TextChangedHandler = new System.Windows.Controls.TextChangedEventHandler(ObjectExtensions.ibh);
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal static int Counter = default(int);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly FSharpRef<FSharpOption<string>> SelectedGroupName = new FSharpRef<FSharpOption<string>>(null);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly FSharpRef<bool> IsBusy = new FSharpRef<bool>(false);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly FSharpRef<FSharpOption<string>> FilterText = new FSharpRef<FSharpOption<string>>(null);
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly System.Windows.Controls.TextChangedEventHandler TextChangedHandler = ObjectExtensions.ibh;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static int Counter;
     }
 
     internal static class ObjectExtensions
